Native memory handling around an RPC call has gaps. When the native allocator returns no buffer for a request string, the result is used unchecked and the failure surfaces as an unrelated argument error. A buffer whose filling fails is never given back. If freeing the response fails, the request is not freed at all, and that error escapes without the usual CTTRequestFailedException. Every native request, response and string buffer should have one clear owner and be released on every path, a failed allocation should say so, and failures during release should be reported like other failures. Successful calls must behave as now.

SendRPCRequest keeps two raw pointers, pRequest and pResponse, both starting at IntPtr.Zero, and a finally block that frees whichever was obtained. PtrToUTF8FromString does something similar on a smaller scale: it asks AllocateStringBuffer for memory, copies the UTF-8 bytes in and returns the pointer. In both, ownership lives only in the order of statements, and there are three spots where that order does not hold up.

The first is the allocation. The return value of AllocateStringBuffer goes straight into Marshal.Copy as the destination. If the native side returns a null pointer, Marshal.Copy throws an ArgumentNullException about its own parameter, and nothing in that message tells the reader that a native allocation failed. The other two native calls that return pointers are already compared with IntPtr.Zero and have a message naming the call, so this one is the odd one out.

The second is the gap between allocating and returning. Until PtrToUTF8FromString returns, no request field holds the pointer, so freeing the request cannot reach it. If the copy throws after a successful allocation, the buffer is lost. FreeStringBuffer is declared right beside AllocateStringBuffer, yet this method never calls it. The chance of a copy failing on a valid buffer is small, but the ownership hole is real and cheap to close.

The third is the finally block itself. It frees the response and then the request, one statement after another. If FreeRPCResponseInfo throws, for instance because the loaded DLL lacks that entry point, the request is never freed. Since the finally block sits outside the reach of the catch clause, that exception also leaves the method as it is, although the catch comment promises that everything except a network exception is wrapped.

I could patch each spot separately: a null check, a try/catch around the copy, a nested try/finally for the two frees. That works, but it leaves raw pointers with hand-written pairing and adds more nesting to a method that already has a try inside a try. The runtime has a type for exactly this job, SafeHandle, and the P/Invoke marshaller can return one directly from an import and accept one as an argument. It lives in System.Runtime.InteropServices, which is already imported.

So I introduce a small abstract NativePointerHandle deriving from SafeHandle, and three sealed handles for string buffers, requests and responses. Each one knows its own release import. I define IsInvalid as a comparison with IntPtr.Zero alone instead of using the framework base class that also rejects minus one, because zero is the only value the present checks treat as a failure. An invalid handle is never released, which replaces the two conditions in the finally block.

The string buffer needs one extra step, because its ownership moves. Once a pointer sits in a request field, the request's release covers it, and freeing it a second time would be a double free. Detach therefore takes the pointer out and calls SetHandleAsInvalid, which marks the handle closed so that the later Dispose does nothing. PtrToUTF8FromString still returns a plain IntPtr, because the request and connection info classes assign its result directly to struct fields, and those callers must keep compiling and getting the same value.

The request handle gets Read and Write, which wrap the same PtrToStructure and StructureToPtr calls with the same false argument. The write stays in the inner finally block, since that is what keeps already allocated strings reachable from the native struct when population throws partway. The response handle only needs Read.

In SendRPCRequest both handles become using declarations inside the outer try. Using declarations are disposed in reverse order, so the response is still freed before the request. More importantly, each disposal is its own finally, so a throwing response release no longer skips the request release. The file already uses the "is not" pattern, so the language version is recent enough for using declarations.

Moving disposal inside the try has one effect worth stating: an exception raised while freeing now passes through the catch filter and arrives as CTTRequestFailedException rather than raw. I consider that correct, since the filter is meant to leave only CTTALMNetworkException alone. CTTClient simply returns the result of this method, so its callers see one failure type more consistently.

Take "héllo" as the input of PtrToUTF8FromString. It needs 6 UTF-8 bytes, so the array and the native buffer are both 7 bytes. With a working allocator the present lines and the new ones return the pointer to the same 7 bytes. If the allocator returns zero, the present lines throw ArgumentNullException from Marshal.Copy, while the new ones throw InvalidOperationException with the text "AllocateStringBuffer returned no buffer.". During an RPC call either one ends up as the cause inside CTTRequestFailedException, but only the second says what went wrong.

A null string still skips the whole block and yields IntPtr.Zero, and an empty string still asks for a single zero byte. For a call where CreateRPCRequest returns null, IsInvalid is true, the same message is thrown, and disposal releases nothing. If SendRPCRequest returns null, the request is released and the response is not, just as the present pointer checks decide it.

Finalization deserves a thought, because a SafeHandle left undisposed would eventually be released by the finalizer thread, possibly after the library's Cleanup. Every handle here is bound to a using declaration, and a detached buffer has its finalizer suppressed, so I do not expect that path to run in normal operation. I also have to keep in mind that the response is decoded into managed objects before the scope ends; the comment there should speak of the handle freeing it on leaving the method.

Tests that exercise this properly need a substitute native library that counts allocations and frees. They should pin down that a successful call frees one response and then one request and never calls FreeStringBuffer, that a null buffer produces the new message inside CTTRequestFailedException and still frees the request, and that a null response frees only the request. A repeated send in a loop with balanced counts would also guard against a double free through Detach.

@@ -4,7 +4,8 @@
  * native allocator, and come back as managed strings decoded from a pointer and a length.
  * SendRPCRequest drives a whole call: it obtains a native request, fills it from the connection
  * info, temp directory and request, sends it, decodes the response and frees both native structs
- * whatever happens.
+ * whatever happens. Each native struct, and each string buffer until it is passed on, is owned by
+ * a SafeHandle that knows which native function frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +40,13 @@
             public extern static bool Cleanup();
 
             [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-            public extern static IntPtr AllocateStringBuffer([MarshalAs(UnmanagedType.U4)] uint length);
+            public extern static StringBufferHandle AllocateStringBuffer([MarshalAs(UnmanagedType.U4)] uint length);
 
             [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
             public extern static void FreeStringBuffer(IntPtr pBuffer);
 
             [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-            public extern static IntPtr CreateRPCRequest();
+            public extern static RPCRequestHandle CreateRPCRequest();
 
             [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
             public extern static void FreeRPCRequestInfo(System.IntPtr pRequestInfo);
@@ -55,7 +56,7 @@
             #region RPC Methods
 
             [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-            public extern static IntPtr SendRPCRequest(System.IntPtr pRequestInfo);
+            public extern static RPCResponseHandle SendRPCRequest(RPCRequestHandle pRequestInfo);
 
             [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
             public extern static void FreeRPCResponseInfo(IntPtr pResponseInfo);
@@ -63,6 +64,75 @@
             #endregion
         }
 
+        /// <summary>
+        /// Base for pointers that the native library hands out and takes back. Only a null pointer
+        /// counts as invalid, and an invalid handle is never released.
+        /// </summary>
+        private abstract class NativePointerHandle : SafeHandle
+        {
+            protected NativePointerHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Owns a buffer from AllocateStringBuffer until Detach passes it on.
+        /// </summary>
+        private sealed class StringBufferHandle : NativePointerHandle
+        {
+            public void Write(byte[] bytes)
+            {
+                Marshal.Copy(bytes, 0, handle, bytes.Length);
+            }
+
+            // After this the handle no longer frees the buffer; whoever takes the pointer does.
+            public IntPtr Detach()
+            {
+                IntPtr pBuffer = handle;
+                SetHandleAsInvalid();
+                return pBuffer;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                NativeMethods.FreeStringBuffer(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a request struct; releasing it also frees the strings its fields point to.
+        /// </summary>
+        private sealed class RPCRequestHandle : NativePointerHandle
+        {
+            public RPCRequestInfo Read() => Marshal.PtrToStructure<RPCRequestInfo>(handle);
+
+            public void Write(RPCRequestInfo requestInfo) => Marshal.StructureToPtr(requestInfo, handle, false);
+
+            protected override bool ReleaseHandle()
+            {
+                NativeMethods.FreeRPCRequestInfo(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a response struct and the buffers its fields point to.
+        /// </summary>
+        private sealed class RPCResponseHandle : NativePointerHandle
+        {
+            public RPCResponseInfo Read() => Marshal.PtrToStructure<RPCResponseInfo>(handle);
+
+            protected override bool ReleaseHandle()
+            {
+                NativeMethods.FreeRPCResponseInfo(handle);
+                return true;
+            }
+        }
+
         public static uint Version => NativeMethods.GetNetworkAPIVersion();
 
         public static bool Init()
@@ -75,6 +145,10 @@
             return NativeMethods.Cleanup();
         }
 
+        /// <summary>
+        /// Returns IntPtr.Zero for null. The caller takes over the returned buffer, normally by
+        /// storing it in a request struct that is freed as a whole.
+        /// </summary>
         internal static IntPtr PtrToUTF8FromString(string managedString)
         {
             IntPtr pUTFString = IntPtr.Zero;
@@ -87,8 +161,12 @@
 
                 // The managed array is only a staging copy; the bytes end up in a buffer from the
                 // native allocator, matching the native side's ownership of request strings.
-                pUTFString = NativeMethods.AllocateStringBuffer((uint)utf8Buffer.Length);
-                Marshal.Copy(utf8Buffer, 0, pUTFString, utf8Buffer.Length);
+                // Until Detach, the handle frees the buffer if anything here throws.
+                using StringBufferHandle buffer = NativeMethods.AllocateStringBuffer((uint)utf8Buffer.Length);
+                if (buffer.IsInvalid)
+                    throw new InvalidOperationException("AllocateStringBuffer returned no buffer.");
+                buffer.Write(utf8Buffer);
+                pUTFString = buffer.Detach();
             }
             return pUTFString;
         }
@@ -111,17 +189,15 @@
         /// </summary>
         internal static CTTRPCResponse SendRPCRequest(CTTServerConnectionInfo serverInfo, string tempDirectory, CTTRPCRequest request)
         {
-            IntPtr pRequest = IntPtr.Zero;
-            IntPtr pResponse = IntPtr.Zero;
             try
             {
                 // The native side allocates the request struct; its fields are read into a managed
                 // copy, edited there, then written back.
-                pRequest = NativeMethods.CreateRPCRequest();
-                if (pRequest == IntPtr.Zero)
+                using RPCRequestHandle requestHandle = NativeMethods.CreateRPCRequest();
+                if (requestHandle.IsInvalid)
                     throw new InvalidOperationException("CreateRPCRequest returned no request.");
 
-                RPCRequestInfo requestInfo = Marshal.PtrToStructure<RPCRequestInfo>(pRequest);
+                RPCRequestInfo requestInfo = requestHandle.Read();
                 try
                 {
                     // Connection fields go first, then the temp directory, then the request's own
@@ -134,16 +210,18 @@
                 {
                     // Writing back in finally keeps buffers already allocated reachable from the
                     // native struct even if population throws, so freeing the request covers them.
-                    Marshal.StructureToPtr(requestInfo, pRequest, false);
+                    requestHandle.Write(requestInfo);
                 }
 
-                pResponse = NativeMethods.SendRPCRequest(pRequest);
-                if (pResponse == IntPtr.Zero)
+                // Declared after the request handle, so the response is freed before the request;
+                // the request is freed even if freeing the response throws.
+                using RPCResponseHandle responseHandle = NativeMethods.SendRPCRequest(requestHandle);
+                if (responseHandle.IsInvalid)
                     throw new InvalidOperationException("SendRPCRequest returned no response.");
 
-                // The response is copied out and decoded into managed strings before it is freed
-                // below, so the returned object holds no pointers into native memory.
-                RPCResponseInfo responseInfo = Marshal.PtrToStructure<RPCResponseInfo>(pResponse);
+                // The response is copied out and decoded into managed strings before its handle
+                // frees it, so the returned object holds no pointers into native memory.
+                RPCResponseInfo responseInfo = responseHandle.Read();
                 CTTRPCResponse response = new CTTRPCResponse();
                 response.PopulateFromNativeResponse(ref responseInfo);
                 return response;
@@ -154,14 +232,6 @@
                 // InvalidOperationException checks above, is wrapped here.
                 throw new CTTRequestFailedException(ex);
             }
-            finally
-            {
-                // The response is freed before the request, and each only if it was obtained.
-                if (pResponse != IntPtr.Zero)
-                    NativeMethods.FreeRPCResponseInfo(pResponse);
-                if (pRequest != IntPtr.Zero)
-                    NativeMethods.FreeRPCRequestInfo(pRequest);
-            }
         }
     }
 }
